The connection result dialog shows the published, vector, raster and editable layer counts as four bare numbers. Users must do the arithmetic themselves to see how much of the server is vector data or how much they can edit. Show the share of the published total beside the vector, raster and editable captions, and draw a small proportional bar under the counts. Each number should match the colour of its part of the bar, so the raster count becomes dimmer. Tiny shares must never read as zero, nor near-complete ones as everything. With nothing published, show no shares and no bar.

The layers section fills a table of four equal columns with calls to Numero, each given an integer, a caption and a colour. Numero stacks the number over the caption and does nothing else. The four values are related, since three of them describe parts of the first, but nothing on screen expresses that. A profile with 40 published layers, 30 vector, 10 raster and 12 editable reads as four independent figures.

The cause is that Numero only ever sees one value. It receives the count it prints and has no knowledge of the total, so it cannot say what fraction it represents. The constructor, on the other hand, has the whole profile at hand at the point where the four calls are made. That is where the relation has to be supplied, and Numero only needs to accept the finished text.

I want two things from this section: an exact figure for each part and a shape that can be grasped at a glance. The percentage goes into the caption, in parentheses, because the caption already names the quantity and the big number should stay dominant. The shape is a slim bar in the content column, directly below the counts. The published count keeps its plain caption, since a share of itself says nothing.

I considered putting a small bar inside each of the four columns. That would give four separate scales, each a quarter of the width, and the vector and raster parts would never sit side by side. A single bar across the whole column lets those two add up visually against the published total. A stock progress bar control is no better, because it shows one value and does not take the dialog's palette easily.

The bar has two strips. The upper one starts with the vector part and continues with the raster part, over a faint track that stands for the total. The editable part goes in a thinner strip underneath, measured from the same left edge. I keep it separate because editable layers probably overlap with the vector ones, and stacking them as a third segment would suggest that they are additional layers.

Colours need some care, because vector and raster counts both use Estilo.Texto today and a legend needs them to differ. I leave vector as it is and move raster to Estilo.TextoFraco, which the captions already use. The accent stays with the editable count and now also its strip, so the comment beside acento, which speaks of three things agreeing, has to include the strip. Orange or green for raster would clash with the accent, whose meaning is whether the profile can edit.

Rounding is the part most likely to mislead. With 300 published layers and a single raster one, the exact share is about 0.33 percent, and plain rounding prints 0%, which contradicts the 1 above it. The other 299 would round to 100%, as if no raster layer existed. So a non-zero part that rounds to 0 becomes "<1%", and a part smaller than the total that rounds to 100 becomes ">99%". A true zero still prints 0%, and a full share prints 100%.

Running the first example through both versions makes the difference plain. Today the captions are "publicadas", "vetoriais", "raster" and "editáveis". Afterwards they are "publicadas", "vetoriais (75%)", "raster (25%)" and "editáveis (30%)". If the bar happens to be 600 pixels wide, the vector part takes 450 pixels, the raster part the remaining 150, and the editable strip 180.

For the lopsided example at the same width, the vector part is 598 pixels and the raster part 2. On a much larger server a single raster layer would come out below one pixel and vanish, so I give every non-zero part a minimum of two pixels. That minimum could push the raster part past the right edge, so its start is pulled back to where it still fits. It then covers the last pixels of the vector part, which is a fair price for staying visible.

An empty server must not cause a division by zero. When the total is zero, the share text is empty and Numero falls back to the bare caption, exactly as it reads today. The bar is not created at all in that case, because an empty track would look like a control that failed to load. The same empty text covers a part larger than its total. That probably never happens, but a caption claiming more than 100 percent would be worse than no percentage.

The placement follows a rule already visible right after the counts: a zero-size label fills the left cell so that the next control lands in the right-hand column. The bar needs the same pair, and both controls have to be added or skipped together. Adding only one would shift everything that follows into the wrong column. For that reason the spacer and the bar sit inside the same condition on the published total.

Window size should take care of itself. The class description says the content panel is measured at width 760 and the client height follows from that, so one more row makes the dialog slightly taller. The bar sets its own fixed height of 15 pixels, made of 8 for the upper strip, 3 of gap and 4 for the lower one. It carries a bottom margin of 16 to keep it clear of the hint below. I should still check that row by eye at a higher display scale.

For the painting I follow the habits of PainelAcesso, which clears its background with Estilo.Fundo and disposes each brush with a using statement. The bar copies the counts and colours at construction instead of keeping the profile, so nothing is read again on a later repaint. It redraws on resize because every width depends on the control's own. LoginForm creates this dialog with the profile and the base address, and that call needs no change. The new Numero parameter is optional, so the published count can go on being created with three arguments.

A test should build the form from a few profiles and look for the caption labels in the control tree. The cases worth pinning are 40/30/10/12 for ordinary shares, one raster layer in 300 for both rounding limits, and zero published layers for bare captions and no bar. Pixel comparisons would be brittle, so I would check the painting by eye with the same three profiles. The colour pairing deserves a look too, for an editing profile and for a read-only one.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed-width dialog that summarizes a connection profile: the user name, the access
- * level and four layer counts. The content sits in a two-column table, with uppercase captions on
- * the left and content on the right. One accent colour, chosen by whether the profile can edit,
- * tints the access panel, the access title and the editable-layer count. The content panel is
+ * level and four layer counts, with a bar that shows the counts as shares of the published total.
+ * The content sits in a two-column table, with uppercase captions on the left and content on the
+ * right. One accent colour, chosen by whether the profile can edit, tints the access panel, the
+ * access title, the editable-layer count and its strip in the bar. The content panel is
  * measured at width 760 before it is added, and the client height becomes the header height plus
  * that measured height, so the window fits its content. The single button closes the dialog with
  * DialogResult OK.
@@ -26,7 +27,8 @@
         Cabecalho.Filete = Estilo.Sucesso;
 
         // Sucesso when editing is allowed, Laranja otherwise. The same value colours the status
-        // panel, the access title and the "editáveis" count, so these three always agree.
+        // panel, the access title, the "editáveis" count and the editable strip of the bar, so
+        // these four always agree.
         var acento = perfil.PodeEditar ? Estilo.Sucesso : Estilo.Laranja;
 
         var painel = new System.Windows.Forms.TableLayoutPanel
@@ -136,12 +138,25 @@
         for (int i = 0; i < 4; i++)
             numeros.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25));
         // The order of these additions sets the column order: total, vector, raster, editable.
-        // Only the editable count follows the accent colour.
-        numeros.Controls.Add(Numero(perfil.TotalCamadas, "publicadas", System.Drawing.Color.White));
-        numeros.Controls.Add(Numero(perfil.CamadasVetoriais, "vetoriais", Estilo.Texto));
-        numeros.Controls.Add(Numero(perfil.CamadasRaster, "raster", Estilo.Texto));
-        numeros.Controls.Add(Numero(perfil.CamadasEditaveis, "editáveis", acento));
+        // The last three colours repeat in the bar below, so the numbers serve as its legend.
+        int total = perfil.TotalCamadas;
+        numeros.Controls.Add(Numero(total, "publicadas", System.Drawing.Color.White));
+        numeros.Controls.Add(Numero(perfil.CamadasVetoriais, "vetoriais", Estilo.Texto, Proporcao(perfil.CamadasVetoriais, total)));
+        numeros.Controls.Add(Numero(perfil.CamadasRaster, "raster", Estilo.TextoFraco, Proporcao(perfil.CamadasRaster, total)));
+        numeros.Controls.Add(Numero(perfil.CamadasEditaveis, "editáveis", acento, Proporcao(perfil.CamadasEditaveis, total)));
         painel.Controls.Add(numeros);
+
+        // Without published layers there is nothing to compare. The spacer and the bar are added
+        // together, which keeps the caption/content pairs of the table intact.
+        if (total > 0)
+        {
+            painel.Controls.Add(new System.Windows.Forms.Label { Width = 0, Height = 0, Margin = System.Windows.Forms.Padding.Empty });
+            painel.Controls.Add(new BarraCamadas(perfil, Estilo.Texto, Estilo.TextoFraco, acento)
+            {
+                Dock = System.Windows.Forms.DockStyle.Fill,
+                Margin = new System.Windows.Forms.Padding(0, 0, 0, 16),
+            });
+        }
 
         // A zero-size label fills the left cell, so the hint below lands in the right-hand column.
         painel.Controls.Add(new System.Windows.Forms.Label { Width = 0, Height = 0, Margin = System.Windows.Forms.Padding.Empty });
@@ -204,10 +219,25 @@
     };
 
     /// <summary>
+    /// Formats a part of the total as a whole percentage. A non-zero part never reads as 0% and an
+    /// incomplete one never reads as 100%. The text is empty when no share can be computed.
+    /// </summary>
+    private static string Proporcao(int parte, int total)
+    {
+        if (total <= 0 || parte < 0 || parte > total)
+            return "";
+        int porcento = (int)System.Math.Round(100.0 * parte / total);
+        if (porcento == 0 && parte > 0) return "<1%";
+        if (porcento == 100 && parte < total) return ">99%";
+        return porcento + "%";
+    }
+
+    /// <summary>
     /// Returns a small top-down column with the number above its caption. The value is formatted
-    /// with plain int ToString.
-    /// </summary>
-    private static System.Windows.Forms.Control Numero(int valor, string legenda, System.Drawing.Color cor)
+    /// with plain int ToString. A non-empty share follows the caption in parentheses.
+    /// </summary>
+    private static System.Windows.Forms.Control Numero(int valor, string legenda, System.Drawing.Color cor,
+        string proporcao = "")
     {
         var col = new System.Windows.Forms.FlowLayoutPanel
         {
@@ -226,7 +256,8 @@
         });
         col.Controls.Add(new System.Windows.Forms.Label
         {
-            Text = legenda, Font = new System.Drawing.Font("Segoe UI", 8.5f),
+            Text = proporcao.Length > 0 ? $"{legenda} ({proporcao})" : legenda,
+            Font = new System.Drawing.Font("Segoe UI", 8.5f),
             ForeColor = Estilo.TextoFraco, BackColor = System.Drawing.Color.Transparent,
             AutoSize = true, Margin = new System.Windows.Forms.Padding(2, 2, 0, 0),
         });
@@ -283,4 +314,54 @@
                 g.FillRectangle(barra, 0, 8, 5, Height - 16);
         }
     }
+
+    /// <summary>
+    /// Paints the layer counts as shares of the published total, which must be positive. The upper
+    /// strip holds vector and then raster layers over a faint track; the lower one, the editable.
+    /// </summary>
+    private class BarraCamadas : System.Windows.Forms.Panel
+    {
+        private const int AlturaComposicao = 8, Intervalo = 3, AlturaEditaveis = 4;
+        private readonly int _total, _vetoriais, _raster, _editaveis;
+        private readonly System.Drawing.Color _corVetoriais, _corRaster, _corEditaveis;
+
+        public BarraCamadas(PerfilAcesso perfil, System.Drawing.Color corVetoriais,
+            System.Drawing.Color corRaster, System.Drawing.Color corEditaveis)
+        {
+            _total = perfil.TotalCamadas;
+            _vetoriais = perfil.CamadasVetoriais;
+            _raster = perfil.CamadasRaster;
+            _editaveis = perfil.CamadasEditaveis;
+            _corVetoriais = corVetoriais;
+            _corRaster = corRaster;
+            _corEditaveis = corEditaveis;
+            SetStyle(System.Windows.Forms.ControlStyles.AllPaintingInWmPaint
+                   | System.Windows.Forms.ControlStyles.UserPaint
+                   | System.Windows.Forms.ControlStyles.OptimizedDoubleBuffer
+                   | System.Windows.Forms.ControlStyles.ResizeRedraw, true);
+            Height = AlturaComposicao + Intervalo + AlturaEditaveis;
+        }
+
+        protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+        {
+            var g = e.Graphics;
+            int vetoriais = Largura(_vetoriais), raster = Largura(_raster);
+            Faixa(g, Estilo.Fundo, 0, 0, Width, Height);
+            Faixa(g, System.Drawing.Color.FromArgb(40, Estilo.TextoFraco), 0, 0, Width, AlturaComposicao);
+            Faixa(g, _corVetoriais, 0, 0, vetoriais, AlturaComposicao);
+            // Pulled back when needed, so a tiny raster share is not pushed past the right edge.
+            Faixa(g, _corRaster, System.Math.Min(vetoriais, Width - raster), 0, raster, AlturaComposicao);
+            Faixa(g, _corEditaveis, 0, AlturaComposicao + Intervalo, Largura(_editaveis), AlturaEditaveis);
+        }
+
+        // Any non-zero count gets at least 2 pixels, and none exceeds the width of the control.
+        private int Largura(int quantidade) => quantidade <= 0 ? 0
+            : System.Math.Min(Width, System.Math.Max(2, (int)System.Math.Round((double)Width * quantidade / _total)));
+
+        private static void Faixa(System.Drawing.Graphics g, System.Drawing.Color cor, int x, int y, int largura, int altura)
+        {
+            using (var pincel = new System.Drawing.SolidBrush(cor))
+                g.FillRectangle(pincel, x, y, largura, altura);
+        }
+    }
 }
